The loading animation goes wrong when an alert interrupts it. After an alert is confirmed, the loading form is shown again, but nothing makes sure the overlay around it is visible. Dismissing the alert probably hides that overlay. Closing the loading form then depends on it reading as visible, so a loading form in a hidden overlay, or one left hidden after a cancelled alert, is never closed. It lingers in the overlay, and a later confirmed alert can bring back a loading form that nothing was showing. The loading form should come back visibly only when the alert interrupted it and was confirmed. It should be closed when the alert is cancelled, and the close calls should close it whether or not it is currently visible.

The helper manages three child forms inside the briviLorForm's maskPanel: the alert, the loading form (customWaitForm) and the done form. When `Alert` runs, it hides `customWaitForm` whenever one exists. Once the user clicks, it calls `customWaitForm.Show()` if the form is not disposed and the alert's `Result` is true. There is already a local `hasLoading` set to false and never used, so tracking whether loading was interrupted was clearly meant to happen.

The first weakness is where the loading form reappears. `Show()` only makes the child visible inside maskPanel. It does not touch the panel. The alert's own button handling probably calls `HideMask`, since the base alert form constructs a helper and hides the mask. If so, the panel is invisible by the time the click resumes `Alert`, and the loading animation comes back inside an overlay nobody can see.

The second weakness follows from the first. `CloseLoading` and the first branch of `CloseChildForm` only act when `customWaitForm.Visible` is true. For a child control, `Visible` reads false whenever its parent is hidden. It also reads false after the explicit `Hide()` in `Alert`. The comment on `CloseLoading` even says a form hidden after a cancelled alert is left as it is.

Take the flow in the form helper: `AlertLoading`, then `Alert(BWRYAlert)`, then `CloseLoading`. Today, confirming the alert probably leaves a loading form that is "shown" but inside a hidden mask. `CloseLoading` then sees `Visible == false` and does nothing, so the form is never closed or disposed. Cancelling the alert leaves the form hidden and undisposed, and again nothing ever closes it.

A third effect shows up in the firmware path in the button handlers, where `Alert(UploadFirmwareAlert)` is awaited without any loading on screen. If a stale, undisposed `customWaitForm` is still around from an earlier cancelled alert, a true answer makes the current condition call `Show()` on it. A loading animation nobody started then reappears.

My fix has three parts. First, `Alert` records in `hasLoading` whether the loading form was actually on screen before hiding it. It does this only for an undisposed form, which also spares `Hide()` on a disposed one. Second, after the click, it acts only when `hasLoading` is true and the form is still undisposed. On a true result it puts the loading form back through a shared routine that makes the overlay visible, docks it, centres the form, shows it and brings everything to the front. On a false result it closes the loading form, so no hidden, undisposed form is left behind. Third, `CloseLoading` and `CloseChildForm` test `!IsDisposed` instead of `Visible`.

I considered a smaller change: set `maskPanel.Visible = true` next to the existing `Show()` in `Alert`. That fixes only the confirmed case. The cancelled case would still leave a hidden form that the `Visible` checks skip forever. It would also keep the positioning code duplicated. `AlertLoading` already contains every step needed to put a form into the overlay, so pulling those steps into one private routine lets both the first showing and the resumption use identical logic. That routine is private, so no caller's surface changes.

One detail in that routine matters. `AlertLoading` today calls `maskPanel.Controls.Add` unconditionally. When the form is reused, it is already a child of the panel, and WinForms responds to re-adding a child by sending it to the back of the z-order. It would then sit behind an alert still in the panel. The shared routine adds the form only when `Controls` does not already contain it, and calls `BringToFront` on the child as well as on the panel. Otherwise it keeps the original steps: `TopLevel = false`, dock fill, the halved size differences for the location, `Show`, and bringing the overlay to the front. An 800x600 panel with a 400x200 loading form still lands at (200, 200). `AlertLoading` keeps its signature and has no await, so the returned task still completes synchronously.

Here is how a confirmed alert plays out with loading running. Currently `hasLoading` stays false, the loading form is hidden, then `Show()` runs inside a panel that is probably hidden, and a later `CloseLoading` skips it. With the new lines, `hasLoading` is true, the overlay is made visible with the loading form centred in front, and `CloseLoading` closes it, hides the mask and refreshes. In the firmware case with a stale hidden form, the current code resurrects the form on a true answer. The new code sees `hasLoading` false and leaves it alone. And that stale form can no longer arise, because the cancel path now closes the loading form.

Edge cases need care. If the loading form is closed while the alert is open, for example by `CloseChildForm` from the serial service, it is disposed. The `IsDisposed` check then prevents both showing and closing it again. Changing `CloseLoading` to `!IsDisposed` means it now also acts on a loading form that exists but is hidden: it closes the form, calls `HideMask` and refreshes. Callers call it right after `AlertLoading` or after the awaited alert, so that is the intended state. The alert branch of `CloseChildForm` keeps its `Visible` check. `HideMask` in the first branch already closes the stored alert, and the summary comment describing that stays correct.

Several comments become false and need mending: the file header sentence about loading being shown again after a true result, the comment above the resume condition, the comment on `CloseLoading`, and the explanatory comment in `AlertLoading`, which now delegates to the shared routine. The bilingual comments stay as they are. `Alert` still returns the alert's `Result` read after the click. The upload-files copy and the final `Refresh` are untouched.

A test should pin down four things on a briviLorForm with a real maskPanel. First, after `AlertLoading` and a confirmed alert whose handler hides the mask, both the panel and the loading form report visible, and `CloseLoading` disposes the loading form. Second, after a cancelled alert, the loading form is disposed. Third, when no loading was on screen before the alert, a true answer does not show a leftover loading form. Fourth, calling `AlertLoading` twice keeps the loading form in front of other panel children.

@@ -2,8 +2,9 @@
  * Shows alerts, a timed "done" notice and a loading animation as child forms inside the maskPanel
  * overlay of a briviLorForm. Each child form is made non-top-level, added to maskPanel, centred by
  * halving the size differences, and shown. HideMask hides the overlay and closes the stored alert.
- * Alert waits for the alert's ButtonClicked event and returns the form's Result. It hides the
- * loading form while the alert is up and shows it again after a true result. All state lives in
+ * Alert waits for the alert's ButtonClicked event and returns the form's Result. It hides a
+ * loading form that is on screen while the alert is up, shows it again in a visible overlay after
+ * a true result and closes it after a false one. All state lives in
  * the briviLorForm's AlertForm, customWaitForm, doneForm and maskPanel, so every helper built over
  * the same form acts on the same child forms.
  */
@@ -50,8 +51,11 @@
                 _briviLorForm.AlertForm = new AlertForm();
             }
             // 弹窗时中断加载动画
-            if (_briviLorForm.customWaitForm != null)
-            {
+            // Remembers whether the loading form was actually on screen, so only a loading form
+            // that this alert interrupted is resumed or closed afterwards.
+            if (_briviLorForm.customWaitForm != null && !_briviLorForm.customWaitForm.IsDisposed)
+            {
+                hasLoading = _briviLorForm.customWaitForm.Visible;
                 _briviLorForm.customWaitForm.Hide();
             }
 
@@ -155,11 +159,21 @@
 
             // Read after the click so it holds the answer the alert stored for that button.
             bool resultFromForm = _briviLorForm.AlertForm.Result;
-            // Loading resumes only when the alert returned true. If it was cancelled, the loading
-            // form stays hidden; one already closed is not shown again.
-            if (_briviLorForm.customWaitForm != null && !_briviLorForm.customWaitForm.IsDisposed && _briviLorForm.AlertForm.Result)
-            {
-                _briviLorForm.customWaitForm.Show();
+            // Loading resumes only when the alert interrupted it and returned true; it is put
+            // back into a visible overlay, because dismissing the alert may have hidden the mask.
+            // After a cancelled alert the interrupted loading form is closed instead of being
+            // left hidden, so CloseLoading and the next AlertLoading find no stale form. One
+            // already closed is neither shown nor closed again.
+            if (hasLoading && _briviLorForm.customWaitForm != null && !_briviLorForm.customWaitForm.IsDisposed)
+            {
+                if (resultFromForm)
+                {
+                    ShowInMask(_briviLorForm.customWaitForm);
+                }
+                else
+                {
+                    _briviLorForm.customWaitForm.Close();
+                }
             }
 
             _briviLorForm.Refresh();
@@ -227,19 +241,9 @@
 
         
                 // The method has no await, so all of this runs synchronously before the returned
-                // Task completes.
-                _briviLorForm.maskPanel.Visible = true;
-
-                _briviLorForm.maskPanel.Dock = DockStyle.Fill;
-                _briviLorForm.customWaitForm.TopLevel = false;
-                _briviLorForm.maskPanel.Controls.Add(_briviLorForm.customWaitForm);
-                int newX = (_briviLorForm.maskPanel.Width - _briviLorForm.customWaitForm.Width) / 2;
-                int newY = (_briviLorForm.maskPanel.Height - _briviLorForm.customWaitForm.Height) / 2;
-                _briviLorForm.customWaitForm.Location = new Point(newX, newY);
-
-                _briviLorForm.customWaitForm.Show();
-                // Puts the overlay, now holding the loading form, in front of the other controls.
-                _briviLorForm.maskPanel.BringToFront();
+                // Task completes. The overlay, now holding the loading form, is put in front of
+                // the other controls.
+                ShowInMask(_briviLorForm.customWaitForm);
 
         }
 
@@ -248,9 +252,9 @@
         /// </summary>
         internal void CloseLoading()
         {
-            // Acts only on a visible loading form; one hidden by Alert after a cancelled alert is
-            // left as it is here.
-            if (_briviLorForm.customWaitForm != null && _briviLorForm.customWaitForm.Visible)
+            // Acts on any loading form not yet closed. Visible is not checked, because it reads
+            // false for a loading form hidden by Alert and for one inside a hidden overlay.
+            if (_briviLorForm.customWaitForm != null && !_briviLorForm.customWaitForm.IsDisposed)
             {
                 _briviLorForm.customWaitForm.Close();
                 HideMask();
@@ -266,7 +270,8 @@
         internal void CloseChildForm()
         {
             //加载窗口动画
-            if (_briviLorForm.customWaitForm != null && _briviLorForm.customWaitForm.Visible)
+            // Closed whenever it is not yet disposed, even if hidden, as in CloseLoading.
+            if (_briviLorForm.customWaitForm != null && !_briviLorForm.customWaitForm.IsDisposed)
             {
                 _briviLorForm.customWaitForm.Close();
                 HideMask();
@@ -296,5 +301,28 @@
             _briviLorForm.maskPanel.Visible = false;
             _briviLorForm.Refresh();
         }
+
+        /// <summary>
+        /// Puts a child form into the visible overlay, centred by halving the size differences,
+        /// shows it and keeps both it and the overlay in front. The overlay is made visible again
+        /// because a dismissed alert may have hidden it.
+        /// </summary>
+        private void ShowInMask(Form childForm)
+        {
+            _briviLorForm.maskPanel.Visible = true;
+            _briviLorForm.maskPanel.Dock = DockStyle.Fill;
+            childForm.TopLevel = false;
+            // Adding a form the panel already holds would send it behind the other child forms.
+            if (!_briviLorForm.maskPanel.Controls.Contains(childForm))
+            {
+                _briviLorForm.maskPanel.Controls.Add(childForm);
+            }
+            int newX = (_briviLorForm.maskPanel.Width - childForm.Width) / 2;
+            int newY = (_briviLorForm.maskPanel.Height - childForm.Height) / 2;
+            childForm.Location = new Point(newX, newY);
+            childForm.Show();
+            childForm.BringToFront();
+            _briviLorForm.maskPanel.BringToFront();
+        }
     }
 }
